A large Autocam download on an unreliable connection is all or nothing. One lost connection part way through ends the run, throws away everything already fetched and makes the user start again, and a connection that silently goes dead leaves the progress dialog waiting indefinitely. Where the server supports it, the download should carry on from the bytes already saved, with the percentage continuing from where it stood. Prolonged silence should count as a lost connection. It should note each interruption in the log, give up after a few failures in a row, and still stop promptly on Cancel. Servers without that support should see today's behaviour.

The transfer today is a single GET whose body is copied to disk in one loop. The read in that loop is awaited directly, so if the connection drops, the exception goes straight to the method's catch, which logs it and rethrows. The comment there says why: the caller deletes the partial file and handles the error. That is sound cleanup, but it means any hiccup costs the whole transfer.

The second half of the problem is silence. The client is created with an infinite timeout, and the comment beside it says only cancellation stops a slow transfer. That is right for a slow transfer, but a link that dies without closing its socket looks the same as a slow one. The read then just waits, and the user has to guess when to press Cancel.

Take a body of 10,485,760 bytes that loses its connection after 3,145,728 bytes. The bar stands at 30. At present the read throws, the error is logged and rethrown, and a second run begins again from byte zero. With the new loop the failure is logged with its offset, the dead response is disposed, and after two seconds a request goes out for bytes 3145728 onwards. The remaining 7,340,032 bytes are appended, and another full megabyte takes the bar to 40.

The simplest alternative is to repeat the whole GET on failure. I reject it because it discards the very bytes worth keeping, and because the percentage would jump back to zero. Keeping the partial file across separate runs goes further than I want: it would need the validator stored beside the file and a change to the caller's cleanup. Continuing within one run needs only what is already in memory, since read counts exactly the bytes written and dst stays open at that position.

Appending is only safe if the server still has the same file. A new build could be published during a long download, and joining two builds would give a file of plausible size and broken content. So I take a validator from the first response, a strong entity tag if there is one and otherwise the last-modified date, and send it as If-Range. A server whose file has changed then answers with the full body and status 200 rather than a partial one.

Any answer other than a 206 whose Content-Range starts at the requested offset ends the download. I could handle a 200 by truncating the file and starting over, but that brings back the backwards progress bar and a second code path for total. Ending with an error is what happens to every interruption now, so it is an honest fallback. The exception type for this refusal is deliberately outside the set that is retried, because asking again would most likely bring the same answer.

Whether a transfer can be continued is decided once, from the first response. It must advertise byte ranges and carry a usable validator; a weak entity tag does not qualify, as If-Range requires a strong one. When either is missing, the condition is null, the silence timer is never armed and the catch filter never matches. Such a server therefore gets the present behaviour, including the unlimited wait, which matters because cutting off a pause there could only turn a working download into a failed one.

For silence I use a token source linked to the caller's and renewed on every pass of the loop, armed with thirty seconds. Setting the client's Timeout instead does not work: with headers-only completion it covers the request up to the headers and not the later body reads. A limit on the transfer as a whole would punish slow links. Renewing it per pass means a link that delivers anything at all within thirty seconds is never cut off, however long the total takes.

That source raises OperationCanceledException both when the user cancels and when the timer fires, so the two have to be told apart. The test is whether the dialog's own token is cancelled. If it is, the exception passes through untouched and the run ends as a cancellation, as now. If not, it counts as an interruption. The pause between attempts also waits on the dialog's token, so Cancel works during those two seconds and not just during a read.

The retry covers only reopening and reading. The write to dst sits after the guarded part, which matters because a full disk also raises an IOException, and retrying that as though it were a network fault would be pointless. It also keeps the count trustworthy: read grows only after a write completes, so the offset requested always matches what was handed to the file.

Failures are counted in a row, and any successful read resets the count. A total cap would fail a long download on a line that drops now and then but keeps moving. The fifth consecutive failure ends it. In the worst case, where every attempt is pure silence, that is five waits of thirty seconds and four pauses of two, 158 seconds, before the user gets an answer. The final error is a plain IOException carrying the last cause, so a timer expiry is not mistaken for the user's own cancellation.

Ownership of the response has to change along with this. A using declaration cannot be reassigned, and the loop now replaces the response when it continues, so resp is declared ahead of the try and disposed in a finally. Disposing the response also closes its content stream, so src needs no disposal of its own. Disposing an already disposed response is harmless, which covers a reopen that fails before a replacement arrives.

The dialog hears nothing new: it is started once, and the bar simply rests while a reconnect is under way. Calling ProgressStart again with a different message is tempting, but I do not know that it is safe to call twice, and it may well open a second window. The caller passes the application's log as the delegate, so each interruption is recorded there with its offset and the failure count. A failure of the very first request still ends the run at once, before any dialog appears.

Tests should use a local server that closes the connection part way. They should pin that the finished file matches byte for byte, that the second request carries the right range and validator, and that percentages never go down. Further cases are a 200 in reply to the continuation, which must fail, a response without range support, which must fail on the first drop, and a cancel during the pause, which must surface as a cancellation. The signal addresses are constants, so such a test probably has to reach the private method directly; I leave that arrangement out of this change.

@@ -3,13 +3,17 @@
  * After the user confirms through IUpdaterUI, it streams the download into the user's Downloads
  * folder with progress shown. The file is then handed off: run directly on Windows, mounted and
  * opened as a disk image on macOS, or unzipped one level above the working directory on Linux.
+ * A transfer that drops or goes silent is continued from the bytes already on disk, provided the
+ * server supports it; otherwise it fails and the partial file is deleted.
  * DownloadAutocamAsync drives the sequence, DownloadWithProgressAsync streams the file and reports
  * progress, and GetUpdateSignalUrl picks the signal address. A static token source, linked with
  * the caller's token, covers the download in flight and is cleared when it ends.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +31,21 @@
     private const string MAC_ARM64_SIGNAL = "https://cdn.videoanalyser-updates.example/autocam/osx/arm64.update_signal.txt";
     private const string MAC_X86_64_SIGNAL = "https://cdn.videoanalyser-updates.example/autocam/osx/x86_64.update_signal.txt";
     private const string LNX_X86_64_SIGNAL = "https://cdn.videoanalyser-updates.example/autocam/lnx/x86_64.update_signal.txt";
+
+    /// <summary>
+    /// Interruptions in a row, with no data received in between, after which the download fails.
+    /// </summary>
+    private const int MAX_FAILURES_IN_A_ROW = 5;
+
+    /// <summary>
+    /// How long a resumable transfer may stay silent before its connection counts as lost.
+    /// </summary>
+    private static readonly TimeSpan STALL_LIMIT = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause between losing the connection and asking for the rest of the file.
+    /// </summary>
+    private static readonly TimeSpan RESUME_DELAY = TimeSpan.FromSeconds(2);
 
     public static async Task DownloadAutocamAsync(IUpdaterUI ui, Action<string> log, CancellationToken ct = default) {
         var updSignal = GetUpdateSignalUrl();
@@ -184,13 +203,16 @@
         CancellationTokenSource cts,
         Action<string> log
     ) {
+        // Replaced when the transfer is continued, so it is disposed in the finally block below.
+        HttpResponseMessage resp = null;
+
         try {
             using var http = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed instead
-            // of buffered. With the infinite timeout above, only cancellation stops a slow
-            // transfer.
-            using var resp = await http.GetAsync(
+            // of buffered. With the infinite timeout above, a slow transfer may take as long as it
+            // needs; silence is handled separately in the read loop.
+            resp = await http.GetAsync(
                 url,
                 HttpCompletionOption.ResponseHeadersRead,
                 cts.Token
@@ -203,7 +225,12 @@
             var total = resp.Content.Headers.ContentLength ?? -1;
             var canReport = total > 0;
 
-            await using var src = await resp.Content.ReadAsStreamAsync(cts.Token);
+            // Null when this server can't continue a transfer; any interruption is then final.
+            var resumeCondition = GetResumeCondition(resp);
+            var failures = 0;
+
+            // Closed together with resp. Null means the rest has to be requested first.
+            var src = await resp.Content.ReadAsStreamAsync(cts.Token);
             // FileMode.Create truncates any existing file of the same name.
             await using var dst = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
@@ -216,7 +243,37 @@
             ui.ProgressStart("Download in progress", "Please wait for the download to finish. The app will close and the installation will start.", cts);
 
             while (true) {
-                var n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token);
+                int n;
+
+                // Renewed on every pass, so it measures silence and not the whole transfer.
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                if (resumeCondition is not null)
+                    stall.CancelAfter(STALL_LIMIT);
+
+                try {
+                    if (src is null) {
+                        resp = await RequestRestAsync(http, url, read, resumeCondition, stall.Token);
+                        src = await resp.Content.ReadAsStreamAsync(stall.Token);
+                    }
+
+                    n = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token);
+                }
+                catch (Exception ex) when (resumeCondition is not null && IsInterruption(ex, cts.Token)) {
+                    failures++;
+                    log($"* download interrupted at {read} bytes ({failures}/{MAX_FAILURES_IN_A_ROW}): " + ex.Message);
+
+                    if (failures >= MAX_FAILURES_IN_A_ROW)
+                        throw new IOException("The connection was lost and could not be restored.", ex);
+
+                    // Drops the dead connection; the next pass asks for the bytes from read on.
+                    resp.Dispose();
+                    src = null;
+
+                    await Task.Delay(RESUME_DELAY, cts.Token);
+                    continue;
+                }
+
+                failures = 0;
 
                 // A zero-byte read marks the end of the stream.
                 if (n <= 0)
@@ -246,6 +303,64 @@
             // error.
             throw;
         }
+        finally {
+            resp?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the validator that ties a later range request to the same version of the file, or
+    /// null if the server doesn't offer byte ranges or gives nothing to compare versions by.
+    /// </summary>
+    private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage resp) {
+        if (!resp.Headers.AcceptRanges.Contains("bytes"))
+            return null;
+
+        // If-Range requires a strong tag, so a weak one is passed over.
+        var etag = resp.Headers.ETag;
+        if (etag is not null && !etag.IsWeak)
+            return new RangeConditionHeaderValue(etag);
+
+        var lastModified = resp.Content.Headers.LastModified;
+        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+    }
+
+    /// <summary>
+    /// Requests the file from the given offset to its end. Throws if the server answers with
+    /// anything else, for example the full body because the file has changed meanwhile.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestRestAsync(
+        HttpClient http,
+        string url,
+        long offset,
+        RangeConditionHeaderValue resumeCondition,
+        CancellationToken ct
+    ) {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        req.Headers.Range = new RangeHeaderValue(offset, null);
+        req.Headers.IfRange = resumeCondition;
+
+        var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        if (resp.StatusCode == HttpStatusCode.PartialContent && resp.Content.Headers.ContentRange?.From == offset)
+            return resp;
+
+        var status = (int)resp.StatusCode;
+        resp.Dispose();
+
+        // Not an IOException, so the read loop doesn't take it for another interruption.
+        throw new InvalidOperationException($"The server did not continue the download (status {status}).");
+    }
+
+    /// <summary>
+    /// True for network failures and for an expired stall limit, false for a cancellation that
+    /// came through the given token.
+    /// </summary>
+    private static bool IsInterruption(Exception ex, CancellationToken ct) {
+        if (ex is OperationCanceledException)
+            return !ct.IsCancellationRequested;
+
+        return ex is IOException or HttpRequestException;
     }
 
     /// <summary>
